A misconfigured Mad Doctor boss fails without saying why. If a clip name is set on the boss but the clip is not on the doctor's or the platform's Animation component, the helpers throw a NullReferenceException with no hint of which field is wrong. A missing death clip stops the death coroutine, so the boss is never removed and its collider stays off. A `damageLevels` of zero makes every hit compute a meaningless platform target. When the fight starts, setup problems should be reported clearly, naming the field and the object. A missing clip should be skipped the way an empty name is.

Every animation helper in the boss follows the same pattern. It checks only that the clip name is not empty, then indexes the Animation component by that name and sets `wrapMode` on the result. Unity's indexer returns null for a name the component does not hold. So a typo in `animAngry`, or a clip nobody imported, surfaces as a NullReferenceException inside `animationPlayAngry` or `animationPlatStopUp`. That message names neither the field nor the object. The platform helpers index `base.animation` and the doctor helpers index `madDoctor.animation`. If the component itself is missing, the failure is just as anonymous.

The worst case is in `Die`. It disables the collider first and then indexes `base.animation[animDeath]`. If `GetRandomAnim` returns a name that is not on the component, the exception is thrown inside the coroutine before the first `WaitForSeconds`. Unity then drops the coroutine, so `Destroy(base.gameObject)` never runs. For example, take a death entry "die" with no such clip. Today the collider goes off, the exception is thrown, and the boss object stays in the scene for good. With the change, the name fails the clip check, an error naming "die" is logged, and no clip plays. The collider stays enabled, just as it does today when the name is empty. Then the two waits run, and the object is destroyed after `deathDoorDelay + deathPostFallDelay`.

`DamageMoveDown` has a different gap. It divides `totalDamageDistance / damageLevels`, and `damageLevels` defaults to 0. The boss setup assigns 3, but nothing enforces it. Take `totalVerticalDistance` 10, `totalDamageDistance` 6 and `damageLevels` 0. The first factor is a float division by zero, which gives infinity. If `initialHealth` is a float, as it probably is, `initialHealth / damageLevels` is also infinite. The floored ratio is then 0, so the multiplier is 0 and the product is NaN. NaN is never equal to `distanceTarget`, so every hit switches to WALK and plays the move-loop and slip sounds. `State_Walk` then stops at once, because `y > NaN` is false. The platform moves only one step per hit, because `State_Walk` calls `controller.Move` before the check, and each hit replays the stop animation and the console slip sound. If `initialHealth` turns out to be an integer, the division throws instead. Either way the result is wrong.

I want one quiet predicate, `HasClip`, that the helpers use instead of `string.IsNullOrEmpty`. It is true only when the name is non-empty, the owner exists, the owner has an Animation component, and that component holds the clip. Then every helper treats a missing clip exactly like an empty name. In `animationPlayIdle`, the `IsPlaying` check stays after the predicate, so it is never reached on a missing component.

Reporting is kept apart from the per-call checks. `animationPlayIdle` is probably driven every frame by the base idle state, so logging there would flood the console. Instead a separate `ValidateBossSetup` checks every configured clip name once, plus `madDoctor` and `damageLevels`. It logs with `Debug.LogError`, passing the object as context so a click in the console selects it.

The natural place for that check looks like `Awake`, but it is the wrong one. The boss is built in code: the setup assigns `madDoctor`, `damageLevels` and all the clip names after creating the component. If the component is added to an active object, `Awake` has probably already run with those fields still empty. Validating there would report a missing doctor and zero levels that are about to be filled in. `MoveToStart` is what the stage script calls to begin the fight, by which time setup is finished, so the check runs at the top of it. `Awake` stays as it is. Its `animationLaugh` call still skips silently while `animLaugh` is empty, because `HasClip` rejects an empty name first.

`ValidateClip` says nothing for an empty name, since that is an intentional "no clip". It also says nothing when the owner is null, because a null `madDoctor` is reported once on its own, and the doctor's clips are checked only when the doctor exists. It distinguishes a missing Animation component from a missing clip, so the message points at the right fix. The platform clips are validated against `base.gameObject`, since the platform helpers play on `base.animation`.

In `DamageMoveDown`, a non-positive `damageLevels` now returns before any arithmetic. No damage level can be computed, so there is no target to move to. The setup check has already reported the cause, and `TakeDamage` keeps calling the method for every hit, so no log goes here. With valid settings the formula is untouched. The worked example in the comment, total 10, damage distance 6, 3 levels and half health giving 6, still holds. In `Die`, the collider comment now says the collider is disabled only when the death clip can actually be played.

Some behaviour is deliberately unchanged. `State_AttackSpecial` and `State_Transition` still read `madDoctor.animation.IsPlaying`. With a missing clip, that is simply false and the state returns to IDLE. A null doctor there still throws, but the fight-start error now explains why. The sound objects are not checked. Public names, enum values, defaults and the calls the stage script makes all stay the same.

A test should configure a boss with a clip name absent from the doctor's component and call `MoveToStart`. Exactly one error naming the field should be logged, and the boss should still rise to IDLE. A death clip name that does not exist should still lead to the object being destroyed after the combined delays. With `damageLevels` 0, `TakeDamage` should leave `currentState` and `distanceTarget` unchanged. With 3 levels, 10 and 6, half health should still give a target of 6.

@@ -128,9 +128,53 @@
 		}
 	}
 
+	protected virtual bool HasClip(GameObject owner, string clipName)
+	{
+		return !string.IsNullOrEmpty(clipName) && owner != null && owner.animation != null && owner.animation[clipName] != null;
+	}
+
+	protected virtual void ValidateClip(GameObject owner, string clipName, string fieldName)
+	{
+		if (string.IsNullOrEmpty(clipName) || owner == null)
+		{
+			return;
+		}
+		if (owner.animation == null)
+		{
+			Debug.LogError("fc_enemy_boss_ml '" + base.name + "': " + fieldName + " is set to '" + clipName + "' but '" + owner.name + "' has no Animation component.", owner);
+		}
+		else if (owner.animation[clipName] == null)
+		{
+			Debug.LogError("fc_enemy_boss_ml '" + base.name + "': " + fieldName + " clip '" + clipName + "' is not in the Animation component of '" + owner.name + "'.", owner);
+		}
+	}
+
+	protected virtual void ValidateBossSetup()
+	{
+		if (madDoctor == null)
+		{
+			Debug.LogError("fc_enemy_boss_ml '" + base.name + "': madDoctor is not assigned, so the doctor cannot laugh, launch waves or fall.", this);
+		}
+		else
+		{
+			ValidateClip(madDoctor, animLaugh, "animLaugh");
+			ValidateClip(madDoctor, animAngry, "animAngry");
+			ValidateClip(madDoctor, animLaunchWaves, "animLaunchWaves");
+			ValidateClip(madDoctor, animDamaged, "animDamaged");
+			ValidateClip(madDoctor, animWatching, "animWatching");
+			ValidateClip(madDoctor, animFall, "animFall");
+		}
+		ValidateClip(base.gameObject, animPlatStopUp, "animPlatStopUp");
+		ValidateClip(base.gameObject, animPlatStopDown, "animPlatStopDown");
+		if (damageLevels <= 0)
+		{
+			Debug.LogError("fc_enemy_boss_ml '" + base.name + "': damageLevels is " + damageLevels + "; it must be at least 1, otherwise damage cannot move the platform down.", this);
+		}
+	}
+
 	public virtual  void animationPlaySpecialAttack()
 	{
-		if (!string.IsNullOrEmpty(animLaunchWaves))
+		if (HasClip(madDoctor, animLaunchWaves))
 		{
 			madDoctor.animation[animLaunchWaves].wrapMode = WrapMode.Once;
 			madDoctor.animation.CrossFade(animLaunchWaves, 0.3f);
@@ -139,7 +183,7 @@
 
 	public virtual void animationPlayAngry()
 	{
-		if (!string.IsNullOrEmpty(animAngry))
+		if (HasClip(madDoctor, animAngry))
 		{
 			madDoctor.animation[animAngry].wrapMode = WrapMode.Once;
 			madDoctor.animation.CrossFade(animAngry, 0.3f);
@@ -148,7 +192,7 @@
 
 	public virtual void animationLaugh()
 	{
-		if (!string.IsNullOrEmpty(animLaugh))
+		if (HasClip(madDoctor, animLaugh))
 		{
 			madDoctor.animation[animLaugh].wrapMode = WrapMode.Loop;
 			madDoctor.animation.CrossFade(animLaugh, 0.3f);
@@ -157,7 +201,7 @@
 
 	public override void animationPlayIdle()
 	{
-		if (!string.IsNullOrEmpty(animWatching) && !madDoctor.animation.IsPlaying(animWatching))
+		if (HasClip(madDoctor, animWatching) && !madDoctor.animation.IsPlaying(animWatching))
 		{
 			madDoctor.animation[animWatching].wrapMode = WrapMode.Loop;
 			madDoctor.animation.CrossFade(animWatching, 0.3f);
@@ -166,7 +210,7 @@
 
 	public virtual IEnumerator animationDamaged()
 	{
-		if (!string.IsNullOrEmpty(animDamaged))
+		if (HasClip(madDoctor, animDamaged))
 		{
 			madDoctor.animation[animDamaged].wrapMode = WrapMode.Once;
 			madDoctor.animation.CrossFade(animDamaged, 0.3f);
@@ -183,7 +227,7 @@
 
 	public virtual IEnumerator animationFall()
 	{
-		if (!string.IsNullOrEmpty(animFall))
+		if (HasClip(madDoctor, animFall))
 		{
 			// The doctor is detached from the platform for his own fall clip, then destroyed when
 			// it ends.
@@ -200,7 +244,7 @@
 
 	public virtual void animationPlatStopUp()
 	{
-		if (!string.IsNullOrEmpty(animPlatStopUp))
+		if (HasClip(base.gameObject, animPlatStopUp))
 		{
 			base.animation[animPlatStopUp].wrapMode = WrapMode.Once;
 			base.animation.Play(animPlatStopUp);
@@ -209,7 +253,7 @@
 
 	public virtual void animationPlatStopDown()
 	{
-		if (!string.IsNullOrEmpty(animPlatStopDown))
+		if (HasClip(base.gameObject, animPlatStopDown))
 		{
 			base.animation[animPlatStopDown].wrapMode = WrapMode.Once;
 			base.animation.Play(animPlatStopDown);
@@ -224,12 +268,16 @@
 			fc_mainloop.InstanceScript.audioManager.PlayMiscGameSound(miscGameSound.FREEZE_FINISH);
 		}
 		string animDeath = GetRandomAnim(anims_Death);
-		if (!string.IsNullOrEmpty(animDeath))
-		{
-			// The collider is disabled only when a death clip exists.
+		if (HasClip(base.gameObject, animDeath))
+		{
+			// The collider is disabled only when the death clip can actually be played.
 			base.collider.enabled = false;
 			base.animation[animDeath].wrapMode = WrapMode.Once;
 			base.animation.CrossFade(animDeath, 0.1f, PlayMode.StopAll);
+		}
+		else if (!string.IsNullOrEmpty(animDeath))
+		{
+			Debug.LogError("fc_enemy_boss_ml '" + base.name + "': death clip '" + animDeath + "' is not in its Animation component; the boss is removed without it.", this);
 		}
 		// The object is destroyed deathDoorDelay + deathPostFallDelay after death, 2 + 3 = 5 s by
 		// default.
@@ -251,6 +299,8 @@
 
 	public virtual void MoveToStart()
 	{
+		// The fight starts here, after all fields are assigned, so setup problems are reported once now.
+		ValidateBossSetup();
 		moveDirection = base.transform.TransformDirection(Vector3.up);
 		customMoveSpeed = moveSpeedUp;
 		distanceTarget = totalVerticalDistance;
@@ -260,6 +310,11 @@
 
 	public virtual void DamageMoveDown()
 	{
+		if (damageLevels <= 0)
+		{
+			// No damage level can be computed, so there is no target to move to; ValidateBossSetup reports the cause.
+			return;
+		}
 		if (!(health <= 0) && currentState != (int)enemyState.DYING)
 		{
 			// Worked example with total 10, damage distance 6, 3 levels, initialHealth 300 and
